When sponsored heroes are drawn, a hero named in SPONSORED_HERO_1 or SPONSORED_HERO_2 is always lent, even to a player who already has that hero above level 0. The same hero can also fill both slots, either because both settings name it or because a random slot happens to pick it. Such a loan is wasted. A player should be offered two different heroes, and a configured hero they have already levelled should give way to a random level-0 champion. If no such champion is left, the configured hero should still be lent as today.

The draw in GetNewSponsoredHeroes reads two globals, SPONSORED_HERO_1 and SPONSORED_HERO_2, and hands each to SetSponsoredHero. An empty name goes to GetRandomSponsoredHero, and any other name goes straight to AddNewUnit. The comment there says it openly: a configured name is added without exclusion or tier checks. So the configured path never checks whether the player has already levelled that hero, and knows nothing about what the other slot is doing.

That creates two wasteful outcomes. The first is lending a hero the player already has. The random path only considers units whose level is 0, so the intent of the draw is clearly to show heroes that the player has not built up, and level 0 probably stands for a hero not yet unlocked. The configured path ignores that rule. The in-game unit code also calls removeSponsored with a unit name, probably when a hero is gained, which points the same way: a hero the player has is not meant to stay on loan.

The second is a duplicate. excluded_heroes collects random picks after they are made, which protects two random slots from each other, but a configured name does not enter the list when it is lent. If slot one is random and slot two is configured, slot one is free to pick the very hero that slot two is about to add. And if both globals carry the same name, both calls reach AddNewUnit with it. AddNewUnit probably appends without looking for an existing entry, so one hero then takes both places.

A concrete case: the player has the champion Knight at level 3 and the champions Archer and Mage at level 0, with the globals set to Knight and Archer. Today the draw lends Knight and Archer, and the Knight loan is of little use. Under the new rule Knight is above level 0, so slot one tries a random pick. Archer is held back because it is configured for slot two, Mage is the only candidate left, and the draw becomes Mage and Archer.

With the same player, suppose the first global is empty and the second is Archer. Today the candidates for slot one are Archer and Mage, Next(0, 2) gives 0 or 1, and one of those two results puts Archer into both slots. With the configured names reserved before either slot is filled, slot one can only be Mage. The order matters: the reservation has to happen before the first SetSponsoredHero call, because adding a configured name at the moment it is used would protect slot two from slot one but not the reverse.

For two globals with the same name, I treat the second as empty right after reading it. It then takes the existing random branch and needs no special handling further down. If both are empty, the comparison also matches and the second becomes null, which string.IsNullOrEmpty treats just like an empty string, so two random slots behave as they do now. When I reserve the names I filter out empty ones, so excluded_heroes holds only real hero names.

I considered simply dropping a configured hero that the player has levelled, but that could leave the slot unfilled for someone with every champion above level 0, who gets the configured hero today. So GetRandomSponsoredHero should report whether it added anything, and when it did not, SetSponsoredHero lends the configured name after all. Returning a bool suits this better than comparing list counts before and after, and the call for an empty name can ignore the result. Checking the two names against each other inside AddNewUnit is another option, but by then a random pick has already been spent and the slot would stay short.

The check itself is a lookup in profile.units for the name with a level other than 0. A configured name that the profile does not contain counts as not levelled, so it is lent directly as now. I leave the tier alone for configured names, because a setting may deliberately name a hero that is not a champion. The substitute does follow the random rules, including the exclusion of earlier heroes when there are at least four level-0 units; if that exclusion empties the candidates, the configured hero comes back as the fallback.

One result gets shorter on purpose. If slot one is empty, slot two names Archer, and Archer is the only level-0 champion, today's draw holds Archer twice and the new one holds it once. The comment in GetRandomSponsoredHero already accepts fewer than two units, so this is not a new state. The signature of GetNewSponsoredHeroes stays as it is, so the server's call with the profile and content needs no change.

Tests should cover the levelled configured hero being replaced, the same hero being kept when no candidate remains, both globals naming one hero, and a random slot beside a configured one. The last case involves chance, so it is best set up with exactly two level-0 champions and repeated over many draws, asserting each time that both names are present and different. A check that an unlevelled configured hero is still lent directly guards the ordinary path.

@@ -2,7 +2,8 @@
  * Keeps per-profile state for temporarily lent heroes, gated by the SPONSORED_FEATURE global. The
  * state is a short list of sponsored units on profile.sponsored, each with canEquip and isEquipped
  * flags and levels copied from the player's strongest units. GetNewSponsoredHeroes draws the
- * heroes, either configured names or random level-0 champions. SetReadytoEquip and CanEquip then
+ * heroes: configured names the player has not levelled yet, otherwise random level-0 champions,
+ * and never the same hero twice in one draw. SetReadytoEquip and CanEquip then
  * control equipping against a use limit. The restore methods overwrite army hero lists from the
  * per-army snapshot in previous_army, so that snapshot must hold the army as it was before a
  * sponsored hero was placed.
@@ -268,6 +269,12 @@
             }
             var targetHero1 = content.Globals.GetString("SPONSORED_HERO_1");
             var targetHero2 = content.Globals.GetString("SPONSORED_HERO_2");
+            // When both globals name the same hero, the second slot is treated as empty and gets a
+            // random champion, so the hero is not lent twice.
+            if (targetHero2 == targetHero1)
+            {
+                targetHero2 = null;
+            }
             var excluded_heroes = new List<string>();
             var unitsLevel1 = profile.units.Where((o) => o.level == 0).Count();
 
@@ -288,6 +295,10 @@
             // One generator serves both picks, and GetRandomSponsoredHero adds each pick to
             // excluded_heroes, so two random slots never give the same name.
             var rnd = new System.Random();
+            // Configured names are held back from the random picks before either slot is filled, so
+            // a random first slot cannot take the hero configured for the second.
+            var configured_heroes = new[] { targetHero1, targetHero2 };
+            excluded_heroes.AddRange(configured_heroes.Where((name) => !string.IsNullOrEmpty(name)));
             SetSponsoredHero(targetHero1, excluded_heroes, profile, content, rnd);
             SetSponsoredHero(targetHero2, excluded_heroes, profile, content, rnd);
             // Reset after the hard reset, which may have raised timesUsed through restores;
@@ -298,23 +309,39 @@
         
         private static void SetSponsoredHero(string heroname, List<string> excluded_heroes, PlayerProfileData profile, MetaContentParser content, Random rnd)
         {
-            // A configured name is added directly, without exclusion or tier checks; an empty name
-            // falls back to a random champion.
+            // An empty name falls back to a random champion. A configured name is added directly,
+            // without exclusion or tier checks, unless the player already has that hero above
+            // level 0; then a random champion takes the slot if one can be drawn.
             if (string.IsNullOrEmpty(heroname))
             {
                 GetRandomSponsoredHero(excluded_heroes, profile, content, rnd);
                 
             }
-            else
+            else if (!IsLevelled(profile, heroname))
             {
                 AddNewUnit(heroname, profile);
             }
-        }
-        private static void GetRandomSponsoredHero(List<string> excluded_heroes, PlayerProfileData profile, MetaContentParser content, Random rnd)
-        {
-            // Candidates are level-0 champions not excluded. If none remain nothing is added, so
-            // the list can hold fewer than two units. With 3 candidates, Next(0, 3) returns 0, 1
-            // or 2.
+            else if (!GetRandomSponsoredHero(excluded_heroes, profile, content, rnd))
+            {
+                // No champion is left to draw, so the configured hero is lent after all.
+                AddNewUnit(heroname, profile);
+            }
+        }
+
+        private static bool IsLevelled(PlayerProfileData profile, string unit_name)
+        {
+            // A name missing from the player's units counts as not levelled.
+            return profile.units.Any((u) => u.name == unit_name && u.level != 0);
+        }
+
+        /// <summary>
+        /// Adds one random champion and returns true, or returns false when there is none to add.
+        /// </summary>
+        private static bool GetRandomSponsoredHero(List<string> excluded_heroes, PlayerProfileData profile, MetaContentParser content, Random rnd)
+        {
+            // Candidates are level-0 champions not excluded. If none remain nothing is added here,
+            // so a slot without a configured name stays unfilled and the list can hold fewer than
+            // two units. With 3 candidates, Next(0, 3) returns 0, 1 or 2.
             var champions = profile.units.Where((o) => o.level == 0 && Unit.GetTier(o.name, content) == Unit.Tier.Champion).Select(u => u.name).Except(excluded_heroes);
             if (champions.Any())
             {
@@ -322,7 +349,9 @@
                 var selectedUnit = champions.ElementAt(targetIndex);
                 AddNewUnit(selectedUnit, profile);
                 excluded_heroes.Add(selectedUnit);
-            }
+                return true;
+            }
+            return false;
             
         }
         private static void AddNewUnit(string selectedUnit, PlayerProfileData profile)
